When a player sends a notification or an invite and the platform replies with success, every friend we passed in is reported as Success, even if the reply's list of selected friends contains only some of them. A game that rewards invites or marks friends as already asked therefore counts people who were never contacted. Let the code that starts a send ask for results that follow the selection: selected friends as Success, the remaining ones as Cancel, still one result per friend in the order given. Sends that do not ask for this must report exactly what they report today.

The success path already has the information it throws away. ParseSuccessResponse reads the "selected" token, turns it into a string array, and then uses that array only to check that it is neither null nor empty. After that it calls ForceStateForAllFriends with Success, and the comment above says outright that the listed ids do not matter. The class comment describes the same thing: one outcome is spread over every stored id. So the reply can name two friends out of ten and the callback still hears about ten successes.

Take stored ids "1", "2" and "3" and a reply whose code is "OK" and whose selected array is ["1","3"]. The code is present and is not "CANCELLED", and the array has two entries, so no early return applies. Today the result is Success for all three, including "2". With the selection followed, the result becomes Success for "1", Cancel for "2" and Success for "3". The list still has three entries, in the same order as the ids that were stored.

I do not want to switch this on for everybody. PlatformOK calls SetParams with a message, the ids and a callback, and then starts either a notification or an invitation. Whatever sits behind that callback may well treat any non-Success entry as a reason to show a message or retry, and I would have to check each consumer before changing what it receives. An opt-in leaves those calls compiling and behaving as they do now, and lets a feature that cares about accuracy ask for it.

The natural place for that choice is SetParams, since it already holds everything that describes one send. An optional trailing boolean, followSelection, defaulting to false, keeps the three-argument call valid. The alternative is a public property on the helper, but that would be a setting living outside the send it belongs to, easy to leave on by accident. Another parameter on each send method would be worse: PlatformOK hands SendNotifications and SendInvitations to LogIn as method groups, and a method with an optional parameter no longer converts to a parameterless delegate.

For the friends who are not selected I have to pick among the states this class already uses. Fail is what it reports for an empty reply or one without a code, so it suggests that something went wrong. Leaving a friend out of the selection is a decision made in the dialog, which is much closer to what the "CANCELLED" code stands for. Cancel is therefore the better match, and a consumer that distinguishes the two will not offer an error message for a friend who was simply skipped.

The early returns stay ahead of the new branch. A reply with no code, a cancelled reply, and a reply whose selected array is empty give a single state to every id in both modes. The empty array is the debatable one, because one could argue that it means everybody was skipped. Today it yields Fail, and I prefer to leave that alone: a success reply with nobody in it is odd enough that I would not reinterpret it as part of this feature. The parameter documentation says so, which keeps the boundary from being a surprise.

The reply may also list an id that was never passed in, if the dialog lets the player choose someone else. I ignore such ids, because the contract is one response per stored friend id and a consumer may be matching results against its own list. With stored ids "1" and "2" and a selection of ["9"], the old behaviour reports two successes, while the selection-following mode reports Cancel for both. That looks harsh, but it is accurate for the friends that were asked about.

For the split itself I put the selected ids into a HashSet and walk _friendsIds once, so order and count come from the stored array and not from the reply. Membership is an exact string comparison, and the reply is already converted to strings, so ids arriving as JSON numbers should match too. System.Collections.Generic is already used here for the lists, so no new import is needed. Because the walk reads _friendsIds, it has the same constraint as the existing code: it must finish before Clear sets that array to null.

Clear also needs to put the choice back to false along with the other per-send fields. SetParams always assigns it, so a stale value could not leak into a later properly prepared send, but leaving one field behind in a method whose whole purpose is to reset the state would be misleading. The class comment and the comment above the selected token both have to change as well, since each currently states that a success gives every stored id the same state.

Tests should pin the partial selection in both modes: all Success without the option, and Success, Cancel, Success with it, in the original order. I would add the foreign id case, the empty array giving Fail in both modes, and a "CANCELLED" reply giving Cancel throughout even when the option is on. One more worth having is the same partial reply through the invite events, as invitations are meant to report the same states as notifications.

@@ -1,10 +1,11 @@
 /*
  * Sends an OK app notification or app invite to a set of friends and reports one SocialResponse
  * per friend id. SetParams stores the message, the ids and the callback, then SendNotifications or
- * SendInvitations subscribes to the matching SDK events and calls the SDK. The SDK reply is not
- * per friend: whatever the outcome, success, error or cancel, ForceStateForAllFriends gives that
- * same state to every stored id. Clear detaches all four SDK handlers, whichever path ran, and
- * runs before the callback.
+ * SendInvitations subscribes to the matching SDK events and calls the SDK. An error or a cancel
+ * is not per friend: ForceStateForAllFriends gives that same state to every stored id. A success
+ * does the same by default. When SetParams is told to follow the selection, a success is split by
+ * the "selected" ids of the reply instead: listed friends get Success, the others get Cancel.
+ * Clear detaches all four SDK handlers, whichever path ran, and runs before the callback.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,6 +20,8 @@
 
         private string _message;
         private string[] _friendsIds;
+        // True when a success is reported per friend, by the "selected" ids of the reply.
+        private bool _followSelection;
 
         private bool _isBusy;
 
@@ -30,10 +33,17 @@
         /// Must be called before either send method, because both join _friendsIds and
         /// ForceStateForAllFriends iterates over it.
         /// </summary>
-        public void SetParams(string message, string[] friendsId, Action<List<SocialResponse>> callback)
+        /// <param name="followSelection">
+        /// When false, a successful reply marks every id as Success. When true, only the ids that
+        /// the reply lists as selected are Success and the others are Cancel. Errors, cancels and
+        /// replies without any selected id give one state to all ids in both cases.
+        /// </param>
+        public void SetParams(string message, string[] friendsId, Action<List<SocialResponse>> callback,
+            bool followSelection = false)
         {
             Debug.Log("OK Notification message: " + message);
             _friendsIds = friendsId;
+            _followSelection = followSelection;
             _message = message;
             _callback = callback;
             _isBusy = true;
@@ -115,15 +125,39 @@
             var code = currentToken["code"].ToString();
             if (code == "CANCELLED")
                 return ForceStateForAllFriends(SocialResponseState.Cancel);
-            // A non-empty "selected" array is needed for Success; which ids it lists does not
-            // matter, because every stored id is marked Success.
+            // A non-empty "selected" array is needed for Success. Which ids it lists matters only
+            // when _followSelection is set; otherwise every stored id is marked Success.
             var selectedToken = JToken.Parse(currentToken["selected"].ToString());
             if (selectedToken == null)
                 return ForceStateForAllFriends(SocialResponseState.Fail);
             var selectedFriends = selectedToken.ToObject<string[]>();
             if (selectedFriends == null || selectedFriends.Length == 0)
                 return ForceStateForAllFriends(SocialResponseState.Fail);
-            return ForceStateForAllFriends(SocialResponseState.Success);
+            if (!_followSelection)
+                return ForceStateForAllFriends(SocialResponseState.Success);
+            return SplitStatesBySelection(selectedFriends);
+        }
+
+        /// <summary>
+        /// Gives Success to the stored ids that the reply lists as selected and Cancel to the rest.
+        /// The results keep the order of _friendsIds, so this also has to run before Clear.
+        /// Selected ids that were never stored get no result.
+        /// </summary>
+        private List<SocialResponse> SplitStatesBySelection(string[] selectedFriends)
+        {
+            var selected = new HashSet<string>(selectedFriends);
+            var eventResult = new List<SocialResponse>();
+            foreach (var friend in _friendsIds)
+            {
+                var result = new SocialResponse
+                {
+                    friendId = friend,
+                    state = selected.Contains(friend) ? SocialResponseState.Success : SocialResponseState.Cancel
+                };
+                eventResult.Add(result);
+            }
+
+            return eventResult;
         }
 
         /// <summary>
@@ -155,6 +189,7 @@
             _friendsIds = null;
             _message = null;
             _callback = null;
+            _followSelection = false;
             _isBusy = false;
         }
 
